The layout plane controller repeats itself in ways that make it harder to change safely. The full path to the parent scenario is spelled out a dozen times, sometimes through the field and sometimes through the public property. Each no-module zone shape has its own copy of the code that adds it to the collection, and the default and highlighted zone styles are assembled and cached step by step, twice. Please tidy this so each of these things is said once. Nothing should change for callers: same zones, same brushes, same commands, same Kwp values, same exceptions.

The thing that stands out in this controller is how often it walks the same path. Twelve expressions go from the parent mounting model controller to its ParentScenarioController, and ten of those carry on to Scenario. They appear in the instance constructor, in the Kwp calculation, in four command-backed setters and in both accessors of DebugShowHourlyShading. None of them is wrong, but a reader has to compare them to be sure they all mean the same object.

They are not even spelled alike. The two tracking setters go through the public ParentMountingModelController property, while ProcessInsolMap, MarginSetbackDistance and the constructor go through the parentMountingModelController_ field. That difference invites the question of whether it is deliberate. The public property simply hands back the field, so both spellings reach the same object and I can treat them as one route.

The zone loop has a second kind of repetition. Each of the three cases calls noModuleZoneViewModels.Add, builds a view model, casts the zone and spells out the scenario path again. The only real differences are the view model class and the zone class. The interesting decision, which shape gets which view model, is spread over three lines per case, and a fourth shape would mean copying all of it.

The static constructor has the third. It writes out two GeometryDrawing initialisers over the same 100 by 100 rectangle, fills two DrawingGroup objects by hand, and then makes four separate dictionary assignments. Those assignments are really two pairs: for each style, a group and a brush. Nothing in the present form ties the halves of a pair together, so a later style could easily be given a drawing group and no brush.

For the scenario path I want a private property, ParentScenarioController, that returns the parent's property of the same name. I stop at that level and not at Scenario because two of the users need the controller itself: the PropertyChanged subscription, and the Kwp calculation, which reads Module from it. Its type should be ScenarioController, the class that the rest of the GUI project probably uses for this role; the compiler settles that at once. It has to be private, since outside code such as the insolation legend converter already goes through ParentMountingModelController and should keep doing so.

I considered storing the scenario controller in a field at construction. That would be shorter to read, but it would freeze the answer. Today every setter asks the parent again each time it runs, and if the parent ever returned a different object, a stored copy would go stale silently. A property that looks the value up on each use keeps the present behaviour without my having to prove that the parent never changes. The constructor is the one place where I hold the scenario in a local, because there the lookups follow one another directly and the local does not outlive the call.

The lookup also has to stay inside the try block in TotalNumModules. At present any exception along the chain, including a null module, gives 0. With the property evaluated in the same expression inside the same try, that still holds. If I fetched the scenario controller before the try, a failure there would escape the setter, which would be a real change. For a concrete case, 20 modules rated at 350 W give 20 * 350 / 1000, which is 7, under both forms, and a null Module gives 0 under both. The cast to double still applies to the wattage before the multiplication, so a rating such as 345 gives 6.9 for 20 modules either way.

In the zone loop I keep the switch and let each case only assign a local zoneViewModel, with a single Add after the switch. I thought about moving the whole switch into a method of its own, but the loop is the only user in these lines, and the switch reads well once each case is one statement. Take a plane holding a rectangle zone followed by an ellipse zone: the present code adds a RectangleNoModuleZoneViewModel and then an EllipseNoModuleZoneViewModel, each given the parent's scenario, and the new code adds the same two types in the same order with the same scenario.

The default case needs care, because it aborts construction. It still throws ArgumentOutOfRangeException from within the switch, so for an unknown zone type the Add is never reached, just as now no Add happens for that zone. Zones that came before it have already been added in both versions. The throw is also what lets the compiler accept zoneViewModel as assigned at the Add, so it cannot be dropped by accident without a build error. The as casts stay as they are: a zone whose Type disagrees with its class still passes null to the view model constructor.

For the zone styles I want three small static helpers. One builds a drawing over the fixed rectangle from a brush and a pen, one puts drawings into a group in the order given, and one stores the group and the brush of a style together. The overlay passes null for its pen, which matches the present overlay, where Pen is never set and so stays null. Each drawing still gets its own RectangleGeometry. The comment about the proportions of the box moves to the helper that now owns the rectangle, since that is where someone would go to change it.

Order matters in the highlighted group. The area drawing has to come first and the white overlay second, because later children paint over earlier ones. For the highlighted style the present code adds areaDrawing and then highlightDrawing, giving two children, and the grouping helper adds its arguments in exactly that order. The default group still has one child, and both groups still share the same areaDrawing instance. The existing comment says the overlay is added second; it should now say that it is passed second.

One repetition I leave alone is the shape of the command setters. Each one still creates its own command class with value, pvLayoutPlane and the scenario, and hands it to DoCommand.Invoke. A generic wrapper would need a factory delegate per property, and the call would end up longer than the line it replaces. Once the path is short, each setter fits on one line and the command it issues is plain to see. The setter of DebugShowHourlyShading likewise still stores the selected hour for true and null for false.

What has to be checked is mostly naming. I should confirm that no other part of this class already declares ParentScenarioController, CreateZoneDrawing, CreateDrawingGroup or CacheNoModuleAreaStyle; a clash would fail the build and not misbehave at run time. The public members keep their names and types, so the grid line adorner, the plane editor and the roof vertex view model go on compiling against the same SnapEnabled, LayoutPlaneGeometry and MarginSetbackDistance.

A test of this should pin results and not structure. The most useful one builds a plane with one path, one ellipse and one rectangle zone and asserts the types and order in NoModuleZoneViewModels, with a companion case for an unsupported zone type that expects ArgumentOutOfRangeException. A second sets TotalNumModules with a known module rating and again with no module, expecting the computed Kwp and then 0. A third toggles DebugShowHourlyShading and checks the simulator's value. These probably need WPF resources and a single-threaded apartment, so if the fixture proves too heavy, looking at a default and a highlighted zone on screen covers the drawing side.

@@ -226,40 +226,59 @@
             var resources = Application.LoadComponent(new Uri(NoModuleZoneStylesUri, UriKind.Relative)) as ResourceDictionary;
             var fillBrush = resources[NoModuleZoneFillBrushKey] as LinearGradientBrush;
             var strokeBrush = resources[NoModuleZoneStrokeBrushKey] as SolidColorBrush;
-            // The 100 by 100 box only fixes proportions. An ImageBrush stretches its image to fill
-            // the painted area by default, so the highlighted brush fits a zone of any size.
-            var bounds = new Rect(0, 0, 100, 100);
-
-            var areaDrawing = new GeometryDrawing {
-                Geometry = new RectangleGeometry(bounds),
-                Brush = fillBrush,
-                Pen = new Pen(strokeBrush, 1)
-            };
+
+            var areaDrawing = CreateZoneDrawing(fillBrush, new Pen(strokeBrush, 1));
             // A white overlay with alpha 40 of 255, about 16 percent opaque. It lightens the zone
             // fill rather than hiding it.
-            var highlightDrawing = new GeometryDrawing {
-                Geometry = new RectangleGeometry(bounds),
-                Brush = new SolidColorBrush(Color.FromArgb(40, 255, 255, 255))
-            };
-
-            var defaultGroup = new DrawingGroup();
-            defaultGroup.Children.Add(areaDrawing);
-            // Both groups hold the same areaDrawing instance. The overlay is added second, so it
+            var highlightDrawing = CreateZoneDrawing(new SolidColorBrush(Color.FromArgb(40, 255, 255, 255)), null);
+
+            // Both groups hold the same areaDrawing instance. The overlay is passed second, so it
             // draws on top of the area.
-            var highlightedGroup = new DrawingGroup();
-            highlightedGroup.Children.Add(areaDrawing);
-            highlightedGroup.Children.Add(highlightDrawing);
-
+            var defaultGroup = CreateDrawingGroup(areaDrawing);
+            var highlightedGroup = CreateDrawingGroup(areaDrawing, highlightDrawing);
             var highlightedBrush = new ImageBrush { ImageSource = new DrawingImage(highlightedGroup) };
 
-            cachedNoModuleAreaStyleDrawingGroups[NoModuleAreaStyle.Default] = defaultGroup;
-            cachedNoModuleAreaStyleDrawingGroups[NoModuleAreaStyle.Highlighted] = highlightedGroup;
-            cachedNoModuleAreaStyleBrushes[NoModuleAreaStyle.Default] = resources[DefaultNoModuleAreaBrushKey] as Brush;
-            cachedNoModuleAreaStyleBrushes[NoModuleAreaStyle.Highlighted] = highlightedBrush;
+            CacheNoModuleAreaStyle(NoModuleAreaStyle.Default, defaultGroup,
+                resources[DefaultNoModuleAreaBrushKey] as Brush);
+            CacheNoModuleAreaStyle(NoModuleAreaStyle.Highlighted, highlightedGroup, highlightedBrush);
 
             // Built after the caches, using an empty RectangleGeometry and a null scenario.
             noZone = new RectangleNoModuleZoneViewModel(new RectangleNoModuleZone(new RectangleGeometry()), null);
         }
+
+        /// <summary>
+        /// The 100 by 100 box only fixes proportions. An ImageBrush stretches its image to fill the
+        /// painted area by default, so the highlighted brush fits a zone of any size. A null pen
+        /// leaves the box without an outline.
+        /// </summary>
+        static GeometryDrawing CreateZoneDrawing(Brush brush, Pen pen) {
+            return new GeometryDrawing(brush, pen, new RectangleGeometry(new Rect(0, 0, 100, 100)));
+        }
+
+        /// <summary>
+        /// Keeps the order of the arguments, so a later drawing paints over an earlier one.
+        /// </summary>
+        static DrawingGroup CreateDrawingGroup(params GeometryDrawing[] drawings) {
+            var group = new DrawingGroup();
+            foreach (var drawing in drawings) group.Children.Add(drawing);
+            return group;
+        }
+
+        /// <summary>
+        /// Stores both halves of a style together, so no style ends up with a drawing group but no
+        /// brush entry, or the other way round.
+        /// </summary>
+        static void CacheNoModuleAreaStyle(NoModuleAreaStyle style, DrawingGroup drawingGroup, Brush brush) {
+            cachedNoModuleAreaStyleDrawingGroups[style] = drawingGroup;
+            cachedNoModuleAreaStyleBrushes[style] = brush;
+        }
+
+        /// <summary>
+        /// The one route from this controller to its scenario and module. It asks the parent on
+        /// every use and stores nothing, so it always gives the parent's current value.
+        /// </summary>
+        private ScenarioController ParentScenarioController =>
+            parentMountingModelController_.ParentScenarioController;
 
         /// <summary>
         /// The subscriptions below give the parent controller, its selected plane, the scenario's
@@ -269,35 +288,32 @@
         public PvLayoutPlaneController(ManagedCore.PvLayoutPlane plane, MountingModelController parentMountingModelController) {
             pvLayoutPlane = plane;
             parentMountingModelController_ = parentMountingModelController;
-            parentMountingModelController_.ParentScenarioController.PropertyChanged += ScenarioControllerOther_PropertyChanged;
+            ParentScenarioController.PropertyChanged += ScenarioControllerOther_PropertyChanged;
             parentMountingModelController_.SelectedLayoutPlane.PropertyChanged += ScenarioController_PropertyChanged;
 
-            parentMountingModelController_.ParentScenarioController.Scenario.Simulator.ResultsStateChangeEvent +=
-                ScenarioSimulator_ResultsStateChange;
+            var scenario = ParentScenarioController.Scenario;
+            scenario.Simulator.ResultsStateChangeEvent += ScenarioSimulator_ResultsStateChange;
 
             // Picks the view model type from each zone's Type value and casts the zone to the
             // matching class. A Type outside the three handled cases throws and aborts
             // construction of the whole controller.
             foreach (var a in plane.NoModuleZones) {
+                NoModuleZoneViewModel zoneViewModel;
                 switch (a.Type) {
                 case NoModuleZoneType.Path:
-                    noModuleZoneViewModels.Add(
-                        new PathNoModuleZoneViewModel((a as PathNoModuleZone),
-                            parentMountingModelController_.ParentScenarioController.Scenario));
+                    zoneViewModel = new PathNoModuleZoneViewModel(a as PathNoModuleZone, scenario);
                     break;
                 case NoModuleZoneType.Ellipse:
-                    noModuleZoneViewModels.Add(
-                        new EllipseNoModuleZoneViewModel((a as EllipseNoModuleZone),
-                            parentMountingModelController_.ParentScenarioController.Scenario));
+                    zoneViewModel = new EllipseNoModuleZoneViewModel(a as EllipseNoModuleZone, scenario);
                     break;
                 case NoModuleZoneType.Rectangle:
-                    noModuleZoneViewModels.Add(
-                        new RectangleNoModuleZoneViewModel((a as RectangleNoModuleZone),
-                            parentMountingModelController_.ParentScenarioController.Scenario));
+                    zoneViewModel = new RectangleNoModuleZoneViewModel(a as RectangleNoModuleZone, scenario);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
                 }
+
+                noModuleZoneViewModels.Add(zoneViewModel);
             }
             // The selection collection was just created and nothing has filled it, so this always
             // picks noZone here. It also raises ActiveNoModuleZoneViewModel notification during
@@ -367,8 +383,7 @@
                 // Any exception while reading the module rating, such as a null anywhere along the
                 // chain, makes Kwp 0 instead of propagating.
                 try {
-                    k = totalNumModules * (double)parentMountingModelController_.ParentScenarioController.Module
-                        .ModulePowerWattPeak / 1000;
+                    k = totalNumModules * (double)ParentScenarioController.Module.ModulePowerWattPeak / 1000;
                 } catch (Exception) {
                     k = 0;
                 }
@@ -414,8 +429,7 @@
         /// </summary>
         public ModuleTrackingMode ModuleTrackingMode {
             get => pvLayoutPlane.ModuleTrackingMode;
-            set => DoCommand.Invoke(new ModuleTrackingModeCommand(value, pvLayoutPlane,
-                ParentMountingModelController.ParentScenarioController.Scenario));
+            set => DoCommand.Invoke(new ModuleTrackingModeCommand(value, pvLayoutPlane, ParentScenarioController.Scenario));
         }
 
         /// <summary>
@@ -424,8 +438,7 @@
         /// </summary>
         public double ModuleTrackingRange {
             get => pvLayoutPlane.ModuleTrackingRange;
-            set => DoCommand.Invoke(new ModuleTrackingRangeCommand(value, pvLayoutPlane,
-                ParentMountingModelController.ParentScenarioController.Scenario));
+            set => DoCommand.Invoke(new ModuleTrackingRangeCommand(value, pvLayoutPlane, ParentScenarioController.Scenario));
         }
 
         #endregion
@@ -560,8 +573,7 @@
         /// </summary>
         public bool ProcessInsolMap {
             get => pvLayoutPlane.ProcessInsolMap;
-            set => DoCommand.Invoke(new LayoutPlaneProcessInsolMapCommand(value, pvLayoutPlane,
-                parentMountingModelController_.ParentScenarioController.Scenario));
+            set => DoCommand.Invoke(new LayoutPlaneProcessInsolMapCommand(value, pvLayoutPlane, ParentScenarioController.Scenario));
         }
 
         /// <summary>
@@ -570,8 +582,7 @@
         /// </summary>
         public double MarginSetbackDistance {
             get => pvLayoutPlane.MarginSetbackDistance;
-            set => DoCommand.Invoke(new MarginSetbackDistanceCommand(value, pvLayoutPlane,
-                parentMountingModelController_.ParentScenarioController.Scenario));
+            set => DoCommand.Invoke(new MarginSetbackDistanceCommand(value, pvLayoutPlane, ParentScenarioController.Scenario));
         }
 
         #endregion
@@ -582,9 +593,8 @@
         /// is raised from here.
         /// </summary>
         public bool DebugShowHourlyShading {
-            get => parentMountingModelController_.ParentScenarioController.Scenario.Simulator.DebugShowHourlyShading
-                .HasValue;
-            set => parentMountingModelController_.ParentScenarioController.Scenario.Simulator.DebugShowHourlyShading =
+            get => ParentScenarioController.Scenario.Simulator.DebugShowHourlyShading.HasValue;
+            set => ParentScenarioController.Scenario.Simulator.DebugShowHourlyShading =
                 value ? (DateTime?)solarFactsViewBeingHostedInLayoutPlane.GetDebugHourSelected() : null;
         }
 
